The SQLite audit provider decides every event id itself: each insert writes a freshly generated GUID straight into the SQL text, and callers have no way to influence it. Tests that want predictable ids, or tables whose id column is an integer key, cannot use the provider as it stands. I would like an optional `IdGenerator` setting that takes the event and returns the id to store. When it is not set, inserts must keep producing a new GUID string, and insert must still return the stored id exactly as it does now.

Right now `GetValuesForInsert` puts the id into the values list as a quoted literal, `'{Guid.NewGuid()}'`, whenever `IdColumnName` is not null. No id parameter exists, so `GetParametersForInsert` binds only `@data` and the custom columns. `InsertEvent` then reads the `RETURNING` value through `ExecuteScalar`, and that value is the literal written into the statement. So the id is chosen deep inside SQL text assembly, and nothing outside the class can affect it.

That is limiting for a provider that exists for tests. A test that inserts an event and then wants to query it by a known id has to capture the returned value and pass it around, when it could simply decide the id up front. A schema whose id column is `INTEGER PRIMARY KEY` is worse off: it receives a GUID string, which SQLite rejects for a rowid alias. Letting the caller supply the id solves both cases.

I will add a public `IdGenerator` property of type `Func<AuditEvent, object>`, null by default. I am not adding it to the constructor config, because `ITestingAuditConfig` is defined elsewhere and the current caller builds the provider through that lambda. Other public settings such as `Schema` and `DataType` are already plain settable properties, so one more fits. A delegate that receives the event matches `CustomColumn.Value`, which already gets the event while the command is built, so the pattern is familiar in this file.

The main decision is how the value reaches SQL. One option is to keep the literal and format the generator's result into quotes. That only works for strings, it needs escaping, and it cannot express an integer or NULL. Binding the value instead is the better fit. `GetValuesForInsert` emits `@id` in the id slot, and `GetParametersForInsert` adds an `id` parameter under the same `IdColumnName != null` condition. The file's header already says these helpers must agree on order and on the names `@data`, `@id` and `@c0..@cN`, and `GetParametersForReplace` already binds `id` this way. Parameters are matched by name, so the position of `id` in the parameter array does not matter. I will still add it first so it mirrors the column order.

A small private helper, `GetIdForInsert`, produces the value. With no generator it returns `Guid.NewGuid().ToString()`. Interpolating a Guid already uses its default "D" format, so the text stored and returned is identical to today's: the same 36-character hyphenated lowercase string, now bound as a TEXT parameter instead of written as a literal. Callers that never set the property see no difference. Each call to `GetInsertCommand` builds a new parameter list, so every insert still gets its own id, and `InsertEventAsync` benefits too because it goes through the same builder.

There is one edge case with a generator that returns null. `SqliteParameter` refuses to bind a plain null value, so inserts would fail with an unhelpful error. I will map null to `DBNull.Value`. For an `INTEGER PRIMARY KEY` column that is useful: SQLite assigns the next rowid, and `RETURNING` hands it back, so `InsertEvent` returns the database-chosen id. For a text id column with a NOT NULL constraint, the insert fails with a constraint error, which is an honest result.

A second edge case is type. If a generator returns a `Guid` object rather than a string, Microsoft.Data.Sqlite probably binds it as a BLOB, so the stored id would not equal the text form. That is the caller's choice. I will state in the property's summary that the value is bound as returned, so a string is the way to get a text id. When `IdColumnName` is null, neither the column, the placeholder nor the parameter appears, so the generator is never called, as it should be.

Four comments become false and need correcting. `InsertEvent` describes the returned value as "the GUID literal built in GetValuesForInsert". `GetInsertCommandText` shows the example statement with `'<new guid>'`. The comment in `GetValuesForInsert` explains that no id parameter is needed. The comment on the data parameter in `GetParametersForInsert` also claims there is no id parameter. Each will be rewritten to say the id is bound as `@id`.

For a concrete picture, take the defaults with no schema and no custom columns. Today the text is `insert into "event" ("id", "data") values ('3f2b…', CAST (@data AS TEXT)) RETURNING "id"` with one parameter, `data`. Afterwards it is `insert into "event" ("id", "data") values (@id, CAST (@data AS TEXT)) RETURNING "id"` with parameters `id` and `data`. `id` holds a fresh GUID string, so the row and the return value have the same shape as before. With `IdGenerator = e => "evt-1"`, the row's id is "evt-1", `InsertEvent` returns "evt-1", and `GetEvent<AuditEvent>("evt-1")` finds it.

A test should pin down four things. First, without a generator the returned id is a string that parses as a Guid and `GetEvent` finds the row with it. Second, a fixed generator value is stored and returned unchanged. Third, a generator returning null against an `INTEGER PRIMARY KEY` table yields the assigned rowid. Fourth, the generator receives the same `AuditEvent` instance that was passed to `InsertEvent`.

@@ -45,6 +45,13 @@
         public string DataType { get; set; } = "TEXT";
         public string Schema { get; set; }
         public string IdColumnName { get; set; } = "id";
+        /// <summary>
+        /// Supplies the id stored on insert, given the event being inserted. When null, every
+        /// insert gets a new GUID as text. The value is bound as returned, so return a string for a
+        /// text id; a null result is stored as SQL NULL, which lets an INTEGER PRIMARY KEY column
+        /// assign its own rowid.
+        /// </summary>
+        public Func<AuditEvent, object> IdGenerator { get; set; }
         public List<CustomColumn> CustomColumns { get; set; } = new();
         public SqliteConnection Connection { get; set; }
 
@@ -73,7 +80,8 @@
         public override object InsertEvent(AuditEvent auditEvent)
         {
             // ExecuteScalar returns the value from the RETURNING clause, which is the id column of
-            // the row just inserted, i.e. the GUID literal built in GetValuesForInsert.
+            // the row just inserted, i.e. the value bound to @id from GetIdForInsert (or the rowid
+            // SQLite assigned when that value was NULL).
             var cmd = GetInsertCommand(Connection, auditEvent);
             return cmd.ExecuteScalar();
         }
@@ -185,7 +193,7 @@
         private string GetInsertCommandText(AuditEvent auditEvent)
         {
             // With the defaults, no schema and no custom columns this gives: insert into "event"
-            // ("id", "data") values ('<new guid>', CAST (@data AS TEXT)) RETURNING "id".
+            // ("id", "data") values (@id, CAST (@data AS TEXT)) RETURNING "id".
             return $@"insert into {GetFullTableName(auditEvent)} ({GetColumnsForInsert(auditEvent)}) values ({GetValuesForInsert(auditEvent)}) RETURNING ""{IdColumnName}""";
         }
         
@@ -291,9 +299,9 @@
             var list = new List<string>();
             if (IdColumnName != null)
             {
-                // The id is a new GUID written into the SQL as a quoted string literal, so no id
-                // parameter is needed and every insert gets a new id.
-                list.Add($"'{Guid.NewGuid()}'");
+                // The id is bound as @id, whose value comes from GetIdForInsert, so
+                // GetParametersForInsert must add it whenever the id column is inserted.
+                list.Add("@id");
             }
 
             if (DataColumnName != null)
@@ -315,13 +323,30 @@
             return string.Join(", ", list);
         }
 
+        private object GetIdForInsert(AuditEvent auditEvent)
+        {
+            if (IdGenerator == null)
+            {
+                // Same text as the GUID's default format, so ids look as they always have.
+                return Guid.NewGuid().ToString();
+            }
+
+            // A null value cannot be bound, so it is stored as SQL NULL instead.
+            return IdGenerator(auditEvent) ?? DBNull.Value;
+        }
+
         private SqliteParameter[] GetParametersForInsert(AuditEvent auditEvent)
         {
             var list = new List<SqliteParameter>();
-            if (DataColumnName != null)
-            {
-                // The data parameter holds the event serialized by ToJson; there is no id
-                // parameter because the id is a literal in the SQL text.
+            if (IdColumnName != null)
+            {
+                // Called once per command, so every insert gets its own id.
+                list.Add(new SqliteParameter("id", GetIdForInsert(auditEvent)));
+            }
+
+            if (DataColumnName != null)
+            {
+                // The data parameter holds the event serialized by ToJson.
                 list.Add(new SqliteParameter("data", auditEvent.ToJson()));
             }
 
